A delivery confirmation can be opened while only part of the incoming data has been filled in, but nothing on it says so. The incoming total leaves out items that have no incoming value yet. A half-filled confirmation therefore shows a plausible figure that looks like a loss when set against the outgoing side. I want the confirmation, each item and each volume to say whether the incoming side is untouched, partly filled or complete. I also want outgoing totals, both overall and restricted to the items the incoming total counts. Existing fields and totals must keep their present results.

The header has one aggregate, ValorTotalEntrada. It filters Itens down to the entries whose own ValorTotalEntrada has a value and sums those. Skipping the blanks is a reasonable choice for a total, but it has a side effect: the figure carries no trace of how many items it left out. A complete confirmation and a half-typed one both return a plain decimal, and the reader cannot tell them apart.

Three items show the problem. Say their outgoing values are 100, 80 and 50, and their incoming values are 100, blank and 50.5. Today the incoming total is 150.5, as the comment beside the sum works out for those same incoming entries. Anyone who adds up the outgoing side by hand gets 230 and sees a gap of 79.5. Slightly more than all of that gap is the item nobody has filled in yet. On the two items that can be compared, the difference is 0.5 the other way.

So two things are missing. One is an outgoing total that can fairly stand next to the incoming one. The other is a statement of how far the incoming side has been filled in. They belong together, because the first makes a partial total usable and the second says that it is partial.

For the totals I want both versions. ValorTotalSaida sums every item, which is what the note as a whole is worth on the outgoing side. ValorTotalSaidaConferida applies the same filter as the incoming total and sums the outgoing value of only those items. With the example above they give 230 and 150, and 150 against 150.5 is the honest comparison. Offering only the full sum would invite exactly the misreading I want to prevent. Offering only the restricted one would hide what is still outstanding.

I considered changing ValorTotalEntrada itself, for instance to return null until every item is filled in. That would change its type and its result for whoever reads it now, and a running total is useful while someone is typing. I leave it as it is and put the new information beside it.

I also considered a header-level difference. The items already hold DiferencaQuantidade, DiferencaValorUnitario and DiferencaValorTotal, and their comment says these are stored and not computed here. Nothing in these lines fixes whether a shortfall is positive or negative, so computing my own difference risks contradicting the stored ones. Giving the two comparable totals leaves that convention to the code that already applies it.

For the state, a boolean is too coarse. A confirmation nobody has touched and one abandoned halfway call for different reactions, so I use three values: NaoInformada, Parcial and Completa. On an item, the relevant fields are QuantidadeEntrada, ValorUnitarioEntrada and ValorTotalEntrada, all nullable. With none of them set the item is NaoInformada, with all three it is Completa, and anything between is Parcial. Zero counts as filled in, because a delivery where nothing arrived is still a real answer.

Volumes need a slightly different rule, because their outgoing fields are nullable too. If the note never gave a gross weight, asking for an incoming gross weight would leave the volume unfinished forever. So an incoming field is pending only when its outgoing counterpart has a value, while any incoming value that is present counts as informed. Take a volume with outgoing count 10, no gross weight and net weight 480. With only the incoming count typed it has one informed and one pending field, so it is Parcial. Once the net weight is entered it becomes Completa, and the blank gross weight does not matter.

The header could combine the states of its children, but that goes wrong for a volume with no outgoing figures and no incoming ones. It has nothing to confirm, so calling it complete would turn an otherwise untouched confirmation into a partial one, and calling it untouched would keep a finished one from ever being complete. Counting avoids this. Each item and volume exposes how many incoming fields are informed and how many are pending, and the header adds those up. An empty volume contributes zero to both and has no influence.

One small helper then turns the two counts into a state for all three levels. No informed fields means NaoInformada, even when nothing is pending, so a confirmation whose lists are not loaded never claims to be complete. Otherwise no pending fields means Completa, and the rest is Parcial. A finished item gives 3 and 0, the half-typed volume above gives 1 and 1, and together the header sees 4 and 1 and reports Parcial. The state only judges what the object holds, so volumes loaded without their items could look complete on their own. I accept that, since the object has no way to know what was not loaded.

I leave weighings out. PesoLiquido there is a plain Decimal, so a weighing that was never taken and one that reads zero look the same, and a guess would make the state unreliable. I put that limit in the comment on the enum, together with the fact that classifications are not counted, so that nobody reads Completa as covering more than the item and volume fields.

Existing code should not be disturbed. ConfirmacaoDeEntregaBO.Atualiza copies named header fields from this object and then walks Itens and Volumes, and none of those members change. The object is also a parameter of SalvaConfirmacaoDeEntrega, so it probably gets serialized. For that reason every new member is a getter without a setter that returns a number or an enum, the same shape as ValorTotalEntrada, and I avoid a derived list of pending items, because some serializers treat collections without a setter specially. Whether any mapping code walks the properties by reflection still has to be checked.

Some comments would become false. The one on the item class says only ValorTotalEntrada feeds the parent total, which stops being true once the outgoing values are summed as well. The one on Itens mentions a single property that tolerates null, and now several do. The description at the top of the file and the summary on the volume class should also mention the derived state, since that is where a reader looks first.

Tests should pin the three-item example with its totals of 150.5, 230 and 150, and zero for each total when Itens is null. For states, they should cover an item with none, one and all three incoming fields, an item whose incoming values are all zero, and a volume whose missing outgoing weight does not hold it back. At the header, the cases that matter are both lists null, finished items beside a half-filled volume, and finished items beside a volume with no figures at all, which must come out as Completa. A last check should fill in a blank field after reading the state once and confirm that the next read follows it, because nothing is stored.

@@ -4,6 +4,8 @@
  * quantity and value fields beside nullable incoming and difference fields, and adds weighings,
  * grain classifications and per-contract apportionments. ValorTotalEntrada is recomputed on every
  * read from whatever Itens holds at that moment, so it follows later edits to the items.
+ * The outgoing totals and the SituacaoDaEntrada of the header, items and volumes are derived in
+ * the same way; the latter tells how much of the incoming side has been filled in.
  */
 using DataTransfer.Interfaces;
 using System;
@@ -80,7 +82,74 @@
         }
 
         /// <summary>
-        /// May be null, and ValorTotalEntrada allows for that.
+        /// Sums the outgoing value of every item, whether or not its incoming side is filled in.
+        /// </summary>
+        public decimal ValorTotalSaida
+        {
+            get
+            {
+                if (Itens == null) return decimal.Zero;
+
+                return Itens.Sum(i => i.ValorTotalSaida);
+            }
+        }
+
+        /// <summary>
+        /// Sums the outgoing value of only those items that ValorTotalEntrada counts, so the two
+        /// can be compared while other items still wait for their incoming value.
+        /// </summary>
+        public decimal ValorTotalSaidaConferida
+        {
+            get
+            {
+                if (Itens == null) return decimal.Zero;
+
+                return Itens.Where(i => i.ValorTotalEntrada.HasValue).Sum(i => i.ValorTotalSaida);
+            }
+        }
+
+        /// <summary>
+        /// Tells how much of the incoming side is filled in, over all items and volumes held now.
+        /// </summary>
+        public PreenchimentoDaEntrada SituacaoDaEntrada
+        {
+            get
+            {
+                int informados = 0;
+                int pendentes = 0;
+
+                // The fields are added up instead of combining the state of each entry, so a volume
+                // with nothing to confirm has no influence on the result.
+                if (Itens != null)
+                {
+                    informados += Itens.Sum(i => i.CamposDeEntradaInformados);
+                    pendentes += Itens.Sum(i => i.CamposDeEntradaPendentes);
+                }
+                if (Volumes != null)
+                {
+                    informados += Volumes.Sum(v => v.CamposDeEntradaInformados);
+                    pendentes += Volumes.Sum(v => v.CamposDeEntradaPendentes);
+                }
+
+                return AvaliaEntrada(informados, pendentes);
+            }
+        }
+
+        private static int Conta(params bool[] campos)
+        {
+            return campos.Count(c => c);
+        }
+
+        private static PreenchimentoDaEntrada AvaliaEntrada(int informados, int pendentes)
+        {
+            // Tested first, so that an object with no data at all is never reported as complete.
+            if (informados == 0) return PreenchimentoDaEntrada.NaoInformada;
+
+            return pendentes == 0 ? PreenchimentoDaEntrada.Completa : PreenchimentoDaEntrada.Parcial;
+        }
+
+        /// <summary>
+        /// May be null. The totals and SituacaoDaEntrada allow for that.
         /// </summary>
         public List<Item> Itens { get; set; }
         public List<Volume> Volumes { get; set; }
@@ -88,7 +157,8 @@
         #region Inner Classes
 
         /// <summary>
-        /// Only ValorTotalEntrada feeds the parent total. The Diferenca fields are stored values
+        /// ValorTotalSaida and ValorTotalEntrada feed the parent totals, and the incoming fields
+        /// feed the parent SituacaoDaEntrada. The Diferenca fields are stored values
         /// and are not computed from the saida and entrada pairs in this class.
         /// </summary>
         public class Item : INotifyPropertyChanged
@@ -107,6 +177,34 @@
             public Decimal? QuantidadeEntrada { get; set; }
             public Decimal? ValorUnitarioEntrada { get; set; }
             public Decimal? ValorTotalEntrada { get; set; }
+
+            /// <summary>
+            /// Counts the incoming fields that have a value. Zero is a value.
+            /// </summary>
+            public int CamposDeEntradaInformados
+            {
+                get
+                {
+                    return Conta(QuantidadeEntrada.HasValue, ValorUnitarioEntrada.HasValue, ValorTotalEntrada.HasValue);
+                }
+            }
+
+            public int CamposDeEntradaPendentes
+            {
+                get
+                {
+                    return Conta(!QuantidadeEntrada.HasValue, !ValorUnitarioEntrada.HasValue, !ValorTotalEntrada.HasValue);
+                }
+            }
+
+            public PreenchimentoDaEntrada SituacaoDaEntrada
+            {
+                get
+                {
+                    return AvaliaEntrada(CamposDeEntradaInformados, CamposDeEntradaPendentes);
+                }
+            }
+
             public Decimal? DiferencaQuantidade { get; set; }
             public Decimal? DiferencaValorUnitario { get; set; }
             public Decimal? DiferencaValorTotal { get; set; }
@@ -184,7 +282,7 @@
 
         /// <summary>
         /// Counts are nullable ints and weights nullable decimals, so a missing incoming reading
-        /// stays distinct from zero.
+        /// stays distinct from zero. SituacaoDaEntrada relies on that distinction.
         /// </summary>
         public class Volume : INotifyPropertyChanged
         {
@@ -200,6 +298,37 @@
             public int? QuantidadeEntrada { get; set; }
             public Decimal? PesoBrutoEntrada { get; set; }
             public Decimal? PesoLiquidoEntrada { get; set; }
+
+            public int CamposDeEntradaInformados
+            {
+                get
+                {
+                    return Conta(QuantidadeEntrada.HasValue, PesoBrutoEntrada.HasValue, PesoLiquidoEntrada.HasValue);
+                }
+            }
+
+            /// <summary>
+            /// An incoming field is pending only when its outgoing counterpart has a value.
+            /// </summary>
+            public int CamposDeEntradaPendentes
+            {
+                get
+                {
+                    return Conta(
+                        QuantidadeSaida.HasValue && !QuantidadeEntrada.HasValue,
+                        PesoBrutoSaida.HasValue && !PesoBrutoEntrada.HasValue,
+                        PesoLiquidoSaida.HasValue && !PesoLiquidoEntrada.HasValue);
+                }
+            }
+
+            public PreenchimentoDaEntrada SituacaoDaEntrada
+            {
+                get
+                {
+                    return AvaliaEntrada(CamposDeEntradaInformados, CamposDeEntradaPendentes);
+                }
+            }
+
             public int? DiferencaQuantidade { get; set; }
             public Decimal? DiferencaPesoBruto { get; set; }
             public Decimal? DiferencaPesoLiquido { get; set; }
@@ -220,6 +349,18 @@
             public Decimal PesoLiquido { get; set; }
         }
 
+        /// <summary>
+        /// How much of the incoming side is filled in. Only the incoming fields of items and volumes
+        /// count. Weighings are left out because their weights cannot tell a missing reading from
+        /// zero, and classifications are not considered either.
+        /// </summary>
+        public enum PreenchimentoDaEntrada
+        {
+            NaoInformada,
+            Parcial,
+            Completa
+        }
+
         #endregion
 
 
